The certificate statement checker always registers existence checks for both the owner after AUTHORIZATION and the assembly. Code that creates the checker cannot ask for just one, so where only user names or only assemblies can be looked up reliably, the choice is misleading highlights or no checker at all.

Let whoever constructs the checker choose whether it covers the owner, the assembly or both. Constructing it with no arguments must keep covering both, in the same order as today. A choice that covers nothing, or that contains an unknown value, should be refused at construction with an out-of-range argument exception.

The checker looks for two independent things in a certificate statement: a token for the AUTHORIZATION clause, and a token for grammar symbol 158, which anchors the assembly clause. Each branch is entered on one condition only, that its token is not null. The header comment says the same: both clauses are optional, and each one found produces one ObjectNotExistCheck, owner first. The content of the statement is therefore the only thing that decides which checks are registered.

That is fine while both kinds of object can be looked up equally well. It is awkward when they cannot. An owner is checked as a user and an assembly as an assembly, and these are separate lookups; a setup may well have good information about one and none about the other. Today the code creating the checker has no say in this, because the class declares no constructor and holds no state. The only lever is to register the checker or leave it out, which drops the useful check together with the unwanted one.

The choice belongs at construction. The checker is created once and handed to a CheckerEntry when the highlighter fills its list, so a setting fixed for the life of the instance matches how it is used. Putting the choice on the context passed to Check would spread a certificate-only concern into a type that other checkers probably share. A settable property would let the answer change between two statements of the same script, which nobody needs, so I keep the value in a readonly field.

For the shape of the argument I prefer a small flags enum to two booleans. A call passing true and false says nothing at the call site about which is the owner, and swapping them would compile silently. Named values read clearly, and Owner combined with Assembly gives All, which is exactly today's coverage. The enum nests inside the class because it has no meaning elsewhere. The System namespace that the Flags attribute and the exception need is already in use here, since the enum sits in a file that imports it, so no new import is called for.

Splitting the class into an owner checker and an assembly checker is the other obvious route. It would force both existing registrations to change and would leave the owner-first order to whatever order the entries are added in. Keeping one class with one Check method preserves that order by construction, since the owner branch still stands before the assembly branch.

Two registrations already construct this checker without arguments, one for the Create_certificate value and one for the create_certificate_statement nonterminal. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to write it out. It passes All to the new constructor, and both registrations go on compiling and get the two checks they get now.

Take a statement with AUTHORIZATION followed by a user name and also an assembly clause. Under the present conditions both tokens are non-null, so both branches run and two checks are registered. With the default constructor the stored value is 3, the tests for 1 and for 2 both succeed, and the result is the same two checks. With Owner only, the stored value is 1: the owner branch runs, the test for 2 yields 0 rather than 2, and one check remains. If that owner-only checker meets a statement that has the assembly clause but no AUTHORIZATION, it registers nothing, where today the assembly check would appear.

The edge cases lie in the argument. Zero would build a checker that occupies a list entry and never does anything, which is almost certainly a mistake, so I refuse it. A value such as 4 has a bit outside All and is refused too, and so is 5, even though it includes the owner bit, because silently ignoring part of a request hides an error. Both cases raise ArgumentOutOfRangeException naming the parameter. The two searches in the tree still run whatever the choice is; only the branches are conditional, which keeps the method reading as it does now.

Some comments would become false, so they move along with the code: the header, the remark that a statement with only the symbol 158 clause yields exactly one check, and the remark on when the method ends after the owner branch. Tests should pin down a statement with both clauses under the default, Owner and Assembly choices, counting the registered checks and, for the default, their order. A further test should confirm that 0, 4 and 5 are rejected at construction, and that All behaves exactly like no argument.

@@ -3,7 +3,8 @@
  * is the token after an AUTHORIZATION clause and is checked as a user. The assembly is the token
  * after grammar symbol 158 and is checked as an assembly. Both clauses are optional and searched
  * separately in the statement tree; each one found produces one ObjectNotExistCheck on the
- * highlighter, owner first.
+ * highlighter, owner first. A checker can be constructed to cover only one of the two references;
+ * by default it covers both.
  */
 using System;
 using SelsaRen.Common.Formatting.Helpers;
@@ -21,6 +22,41 @@
     /// </summary>
     internal class CreateCertificateObjectExistenceChecker : Checker
     {
+        /// <summary>
+        /// References of a certificate statement that can be checked
+        /// </summary>
+        [Flags]
+        internal enum CertificateReferences
+        {
+            Owner = 1,
+            Assembly = 2,
+            All = Owner | Assembly
+        }
+
+        private readonly CertificateReferences m_references;
+
+        /// <summary>
+        /// Creates a checker that covers both the owner and the assembly
+        /// </summary>
+        public CreateCertificateObjectExistenceChecker()
+            : this(CertificateReferences.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a checker that covers only the given references
+        /// </summary>
+        /// <param name="references">References to check, at least one</param>
+        public CreateCertificateObjectExistenceChecker(CertificateReferences references)
+        {
+            if (references == 0 || (references & ~CertificateReferences.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("references");
+            }
+
+            m_references = references;
+        }
+
         /// <summary>
         /// Check method
         /// </summary>
@@ -40,9 +76,9 @@
             }
 
             Token authorization = ParsedTreeHelper.FindToken(token.AsNonterminal, SqlLanguage.Authorization);
-            // If AUTHORIZATION is absent, the owner is left unchecked; for example, a statement
-            // with only the symbol 158 clause yields exactly one check.
-            if (authorization != null)
+            // If AUTHORIZATION is absent or the owner is not covered, the owner is left unchecked;
+            // by default, a statement with only the symbol 158 clause yields exactly one check.
+            if (authorization != null && Includes(CertificateReferences.Owner))
             {
                 // Comments between the AUTHORIZATION keyword and the owner name are skipped by
                 // NextNonComment.
@@ -59,9 +95,9 @@
             }
 
             Token assemblyTokenName = ParsedTreeHelper.FindToken(token.AsNonterminal, 158);
-            // Symbol 158 anchors the assembly clause; without it the method ends after the owner
-            // branch.
-            if (assemblyTokenName != null)
+            // Symbol 158 anchors the assembly clause; without it, or when the assembly is not
+            // covered, the method ends after the owner branch.
+            if (assemblyTokenName != null && Includes(CertificateReferences.Assembly))
             {
                 // The name read here is the first non-comment token after the anchor.
                 Token assembly = assemblyTokenName.NextNonComment();
@@ -76,5 +112,13 @@
                                                      SqlTypes.Assembly));
             }
         }
+
+        /// <summary>
+        /// Tells whether this checker covers the given reference
+        /// </summary>
+        private bool Includes(CertificateReferences reference)
+        {
+            return (m_references & reference) == reference;
+        }
     }
 }
